Blank or padded text in drawing import arguments is handled unevenly. A layer whose name in the file begins or ends with a blank can never be picked, even when copied exactly from the error that lists it. A layer named only with blanks is not treated as layer '0'. An empty target or reader is not taken as left out, and a path holding only quotes gets an obscure complaint.

Make such layers selectable, preferring the exact spelling. Treat blank target and reader as omitted, report an empty path as required, and ignore blanks before its closing quote. Everything else should keep working.

The arguments of this tool are text that someone pastes or a client fills in, so stray blanks, empty strings and leftover quotes are ordinary input. The present code already tries to be forgiving about them, but each place does it a little differently, and the gaps between those differences are where a reasonable request fails. I want one reading throughout: a blank argument is an absent one, and padding never makes something unreachable.

The worst case is the layer filter. MatchLayers trims every wanted name before looking it up, while the names from the file go through LayerName only, which returns a non-empty name untouched. The two sides are therefore compared after different treatment. A file layer that carries a trailing blank sits in the lookup with that blank, and no wanted name can still have one by the time Contains is asked.

Take a file with the layers "Walls " and "Doors", and a caller who asks for "walls". Today names holds "walls", the lookup holds "Walls " and "Doors", and the result is an exception saying "Unknown layer(s): walls. Layers of the file: Walls , Doors". Copying "Walls " straight out of that message does not help, because it is trimmed to "Walls" and misses again. With the new lines "Walls " is found as it stands, and "walls" is found through the trimmed spelling; both return a set holding "Walls ".

The obvious short fix is to trim the file's names too, but that would merge "Walls" and "Walls " into one layer and return a name that the file does not contain. Whatever filters the geometry afterwards probably compares against the layer name on each entity, so a trimmed name would pass this check and then select nothing. A silent empty import is worse than the present error. The returned set has to carry the file's padding whenever the match depended on it.

So I look a name up in three steps: as given, then trimmed, then among the file's names compared without their outer blanks. The order matters. When a file has both "Walls" and "Walls ", asking for "Walls" must keep returning only the first, as it does now. Asking for "Walls " in that file returns the padded one, where today it is trimmed and yields "Walls". That is a deliberate difference: the caller spelled an existing layer exactly, and the padded layer has no other way to be chosen.

The third step can find more than one layer, for instance "Walls " and " Walls" when "Walls" is wanted and no layer has the bare name. I keep all of them instead of picking one arbitrarily, since nothing in the request distinguishes them and a caller who cares can spell the padding. An ILookup suits this well: it holds several spellings under one key and gives an empty sequence for a key it lacks, so a miss needs no special branch.

For names that match today without relying on padding, I keep returning the caller's trimmed spelling in a case-insensitive set. Unknown names are still collected trimmed, in the order asked, and reported with the same message before anything is returned. A filter made only of blank names still means all layers, because the Where clause still drops them and the count check behind it is untouched.

LayerName has a related gap. Its summary says the result is never blank, yet it tests with IsNullOrEmpty, so a name of three spaces comes back as three spaces. A caller who sends that name has it dropped from the filter, and if it was the only one, the filter turns into "all layers". Switching the test to IsNullOrWhiteSpace makes the summary true and lets "0" stand for such a layer, exactly as it already does for an unnamed one.

DrawingImportActions also uses LayerName when it describes layers, so a layer of pure blanks will show there as "0". If the file has a real "0" as well, that name can stand for both, which already holds for an empty name. The stage that filters entities probably passes their layer names through LayerName too, since an unnamed layer could not match "0" otherwise; that is worth checking for the whitespace case before release.

For target and reader, the null-coalescing operator covers only a missing value. An empty string survives it, becomes "" after Trim, and matches neither TargetMapping nor "2d", nor ReaderFast on the other side, so it falls through, probably to a refusal. A client that fills every optional field with "" then cannot get the default. A small private helper that returns the fallback for blank text and otherwise trims and lowercases serves both switches, so the two arguments cannot drift apart. A null target still gives the mapping, and " 3D " still becomes "3d".

The path check has the same shape of hole. IsNullOrWhiteSpace runs before the quotes are stripped, so a value of two quote characters passes it and reaches GetFullPath as an empty string. That throws, and the caller reads that the path '""' is not a valid file path, followed by the platform's wording. Checking again after stripping gives "path is required", which is what is actually wrong.

I also trim the end after removing the quotes, so a blank before the closing quote cannot stick to the extension on platforms that preserve it. I deliberately do not trim the start again. A file name may legitimately begin with a blank, and quoting it is how a caller protects that blank today; stripping it would break a relative path that works. Trailing blanks carry no such risk, because the extension has to equal one of the accepted ones, and those callers pass, such as ".dxf", have no trailing blank.

Tests should pin the padded layer both ways, by bare name and by exact spelling, and check that the returned set contains "Walls " and not "Walls". They should cover a file holding both spellings, two padded variants matched by one bare name, an unknown name beside a known one, and a whitespace-only layer reached through "0". For the other arguments, "" and "  " should act like null for target and reader, and a path of only quotes and blanks should give "path is required", while a quoted name with a leading blank still resolves with that blank.

@@ -37,10 +37,16 @@
         if (string.IsNullOrWhiteSpace(path))
             throw new McpToolException("path is required");
 
+        // Quotes are stripped because a pasted Windows path often comes quoted. Blanks before the
+        // closing quote go too; those after the opening quote stay, as a file name may begin with
+        // one.
+        string bare = path.Trim().Trim('"').TrimEnd();
+        if (bare.Length == 0)
+            throw new McpToolException("path is required");
+
         string full;
-        // Quotes are stripped because a pasted Windows path often comes quoted; relative paths
-        // resolve against the current directory.
-        try { full = System.IO.Path.GetFullPath(path.Trim().Trim('"')); }
+        // Relative paths resolve against the current directory.
+        try { full = System.IO.Path.GetFullPath(bare); }
         catch (Exception ex) { throw new McpToolException($"path '{path}' is not a valid file path: {ex.Message}"); }
 
         string ext = System.IO.Path.GetExtension(full);
@@ -61,8 +67,8 @@
     /// </summary>
     public static bool IsUnderlayTarget(string? target)
     {
-        // No target means the mapping.
-        switch ((target ?? TargetMapping).Trim().ToLowerInvariant())
+        // No target, or a blank one, means the mapping.
+        switch (ChoiceOrDefault(target, TargetMapping))
         {
             case TargetMapping:
             case "2d":
@@ -76,11 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// A named choice as the rules compare it, trimmed and in lower case. A
+    /// blank value counts as left out and gives the fallback.
+    /// </summary>
+    private static string ChoiceOrDefault(string? value, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim().ToLowerInvariant();
+    }
+
     /// <summary>True when the drawing is read with the full reader (netDxf), false with the fast one.</summary>
     public static bool IsFullReader(string? reader)
     {
-        // No reader means the fast one.
-        switch ((reader ?? ReaderFast).Trim().ToLowerInvariant())
+        // No reader, or a blank one, means the fast one.
+        switch (ChoiceOrDefault(reader, ReaderFast))
         {
             case ReaderFast:
                 return false;
@@ -93,34 +108,62 @@
     }
 
     /// <summary>
-    /// The exact-named layers out of the layers a file has, or null for all of
-    /// them. Exact and case-insensitive: an unknown name is a miss that names
-    /// the layers there are.
+    /// The named layers out of the layers a file has, or null for all of them.
+    /// Whole names, case-insensitive: the exact spelling comes first, and only
+    /// when no layer has it are the blanks around a name disregarded. An unknown
+    /// name is a miss that names the layers there are.
     /// </summary>
     public static HashSet<string>? MatchLayers(IEnumerable<string> known, IReadOnlyCollection<string>? wanted)
     {
         if (wanted is null) return null;
 
         // Blank names are dropped; if none remain the filter means all layers.
-        List<string> names = wanted.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
+        List<string> names = wanted.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
         if (names.Count == 0) return null;
 
         // Blank layer names become "0", so "0" matches an unnamed layer; duplicates differing only
         // in case are kept once.
         List<string> all = known.Select(LayerName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var lookup = new HashSet<string>(all, StringComparer.OrdinalIgnoreCase);
-        List<string> miss = names.Where(n => !lookup.Contains(n)).ToList();
+        // A file may pad its layer names; one trimmed name can then stand for several layers.
+        ILookup<string, string> byTrimmed = all.ToLookup(n => n.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        // The set is case-insensitive, so the caller's casing is as good as the file's. Blanks do
+        // count in it, so a padded layer is kept with the padding the file gives it.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var miss = new List<string>();
+        foreach (string name in names)
+        {
+            List<string> found = SpellingsOf(name, lookup, byTrimmed).ToList();
+            if (found.Count == 0)
+                miss.Add(name.Trim());
+            keep.UnionWith(found);
+        }
+
         if (miss.Count > 0)
             throw new McpToolException("Unknown layer(s): " + string.Join(", ", miss)
                 + ". Layers of the file: " + string.Join(", ", all.Take(200)));
 
-        // The caller's spelling is returned, not the file's; the set is case-insensitive so either
-        // matches.
-        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        return keep;
+    }
+
+    /// <summary>
+    /// The layers one wanted name stands for: the layer spelled just so, else
+    /// the one spelled as the trimmed name, else every layer that differs from
+    /// it only in the blanks around. Empty when there is none.
+    /// </summary>
+    private static IEnumerable<string> SpellingsOf(string name, HashSet<string> exact, ILookup<string, string> byTrimmed)
+    {
+        if (exact.Contains(name)) return new[] { name };
+
+        string bare = name.Trim();
+        if (exact.Contains(bare)) return new[] { bare };
+
+        return byTrimmed[bare];
     }
 
     /// <summary>A layer's name as the drawing file calls it - never blank, a blank name is layer '0'.</summary>
-    public static string LayerName(string name) => string.IsNullOrEmpty(name) ? "0" : name;
+    public static string LayerName(string name) => string.IsNullOrWhiteSpace(name) ? "0" : name;
 
     /// <summary>
     /// The scale the geometry is imported at: scene units per metre, the given
